The Telnet WindowSize property rejects any width or height above 255, although its stored value sets aside two bytes for each dimension. Very wide or tall terminals cannot state their real size. Accept and report dimensions up to 65535, leaving smaller sizes exactly as they are.

The window size is held as four bytes, two per dimension, but only half of that room is used. The setter forces the bytes at indexes 0 and 2 to zero and puts width and height through Convert.ToByte into indexes 1 and 3, so anything above 255 raises OverflowException. The getter mirrors this by reading only indexes 1 and 3. The limit comes from that conversion, not from the size of the array.

I fill the two bytes that are always zero today with the high half of each dimension. Clamping to 255 would avoid the exception, but it would tell the server a size the terminal does not have, so I prefer to carry the real number. Convert.ToUInt16 fits the existing style: it still refuses negative values with OverflowException, and it moves the upper bound to 65535. Both conversions run before the option is added, so a refused size does not add a new option.

For 80x24 the setter gives 0,80,0,24 now and gives the same bytes afterwards, and the getter still returns 80x24. For 300x100 the present code throws on the width; the new code stores 1,44,0,100, and the getter rebuilds 256 + 44 = 300 and 100. The getter has to change together with the setter, otherwise that size would read back as 44x100. One further effect is that a suboption placed in the client options by other means with non-zero high bytes now reads back in full rather than losing them.

Tests should pin the exact bytes for 80x24, round trips at 255, 256 and 65535 in each dimension, and OverflowException for 65536 and for -1. A byte of 255 is special in Telnet, and widths such as 511 now produce one in the low position, as 255 already does. Escaping it is probably the stream's job when it sends the suboption, and that still has to be checked.

@@ -318,9 +318,10 @@
 				{
 					return new Size(0, 0);
 				}
-				// Width and height come from the bytes at indexes 1 and 3, matching the layout the
-				// setter writes.
-				return new Size(option.SubOption[1], option.SubOption[3]);
+				// Width and height are 16-bit values stored high byte first: width at indexes 0
+				// and 1, height at indexes 2 and 3, matching the layout the setter writes.
+				byte[] subOption = option.SubOption;
+				return new Size((subOption[0] << 8) | subOption[1], (subOption[2] << 8) | subOption[3]);
 			}
 			set
 			{
@@ -332,11 +333,14 @@
 					return;
 				}
 				byte[] subOption = new byte[4];
-				subOption[0] = (subOption[2] = 0);
-				// Convert.ToByte throws OverflowException outside 0 to 255, so 80x24 becomes
-				// 0,80,0,24 but a width of 300 throws.
-				subOption[1] = Convert.ToByte(value.Width);
-				subOption[3] = Convert.ToByte(value.Height);
+				// Convert.ToUInt16 throws OverflowException outside 0 to 65535. The high byte goes
+				// first, so 80x24 becomes 0,80,0,24 and 300x100 becomes 1,44,0,100.
+				ushort width = Convert.ToUInt16(value.Width);
+				ushort height = Convert.ToUInt16(value.Height);
+				subOption[0] = (byte)(width >> 8);
+				subOption[1] = (byte)(width & 0xFF);
+				subOption[2] = (byte)(height >> 8);
+				subOption[3] = (byte)(height & 0xFF);
 				if (option == null)
 				{
 					this.telnetStream.ClientOptions.Add(new Option(OptionCode.WindowSize, subOption));
